Contract validation checks moon placement loosely when a contract has a fixed layout and no Master design. Two moons of the same parent pass with the same orbit index as long as their slots differ. When inner moons are deferred, a slot of zero or below also passes, although slots there are meant to run 1, 2, 3. A frozen save can therefore describe overlapping moons and still count as valid. Both cases should be rejected with the usual contract exception and a path to the offending moon. Natural and Master contracts must validate exactly as before.

The moon branch in ValidateStructure rejects a gas body first, then checks the parent, then the slot, then the radius. The parent must be an earlier body, it must not be a moon itself, and its PrimaryOrdinal must match the moon's ParentOrdinal. After that the pair of ParentOrdinal and MoonSlot goes into the set called moons, and a repeated pair fails with "duplicate moon slot." Up to that point every contract gets the same treatment.

The treatment then splits. A natural layout requires a positive slot within the parent's capacity and an OrbitIndex equal to MoonSlot. A contract with a Master design requires a positive slot no larger than MaxMoonsPerParent, again with OrbitIndex equal to MoonSlot. A contract that is neither natural nor Master enters neither branch, so nothing connects its moons' orbit indexes to their slots.

For that third group, the only rule on a moon's orbit index is the general range of 1 to 16. The comment above that range check says the orbit index of a moon is also tied to the slot further down, which is only true for the first two groups. Primaries have their own set for duplicate orbits, as the comment on the per-star accumulators says, but moons have no equivalent. This is the cause of the first gap: uniqueness of moon orbits is a side effect of the slot rule, and it disappears where the orbit is not bound to the slot.

Take a fixed layout without a Master design and a parent with PrimaryOrdinal 2 at bodies[1]. The moon at bodies[2] has MoonSlot 1 and OrbitIndex 1, and the moon at bodies[3] has MoonSlot 2 and OrbitIndex 1. Today the set receives (2, 1) and (2, 2), both are new, both orbit indexes lie within 1 to 16, and the placement checks pass. With the new rule, the orbit pairs are (2, 1) and (2, 1) again, so the second moon fails at stars[0].bodies[3].orbitIndex with "duplicate moon orbit index."

The second gap sits in the check for DefersInnerMoons. It only runs when MoonSlot is greater than 1, and it then demands that the previous slot of the same parent has already been seen. The comment beside it states the intent as slot order 1, 2, 3, but a slot of 0 or a negative slot never reaches the check. Slot 1 is also accepted regardless of what came before it.

For example, suppose a parent with ordinal 3 has two moons with slots 0 and 1, in that order, in a deferred layout without a Master design. At present neither slot is greater than 1, so the ordering check is skipped for both, and the pairs (3, 0) and (3, 1) are distinct. Under the new condition a slot must be exactly 1, or greater than 1 with its predecessor present. Slot 0 is neither, so the first of the two moons fails on .moonSlot with the existing text about consecutive and ordered slots.

The most obvious alternative is to apply the Master rule to every fixed layout, which would demand OrbitIndex equal to MoonSlot everywhere. I decide against it because the present code deliberately limits that equality to natural and Master contracts, and contracts without a Master design probably exist whose moons have distinct orbits that do not follow their slots. Rejecting those would break saves that are sound. Uniqueness is the weaker statement, and it is the one that must hold for any layout.

For the same reason I do not extend the MaxMoonsPerParent limit to contracts without a Master design, and I do not demand positive slots in fixed layouts that neither defer inner moons nor have a Master design. These lines state no numbering rule for that last group, so a new bound there would be a guess. The slot rule changes only where the code already declares that numbering starts at 1.

The orbit set is keyed by ParentOrdinal together with OrbitIndex, in the same way as the slot set. Moons of different parents may therefore keep the same orbit index: (2, 1) and (3, 1) are different entries. Using OrbitIndex alone would wrongly reject a system in which two parents each have a moon in their first orbit. Both sets are created once per star, so nothing carries over from one system to the next.

Natural and Master contracts do not change their results. In both groups OrbitIndex equals MoonSlot by the time the orbit pair is added, so a repeated orbit pair would also be a repeated slot pair, and that has already failed. Both groups also require MoonSlot to be above 0 before the deferred check runs, so the stricter condition has nothing new to catch there. The orbit check comes after all the slot checks, so the existing parent and slot messages still take precedence over the orbit message.

One difference in ordering remains for the contracts that are affected. The radius checks stay in the loop after the placement checks, so a moon with both a shared orbit and a wrong radius now reports the orbit first. That contract was invalid before and stays invalid, and only the first reported reason differs. I do not gate the new checks on allowPendingSizes, because the 1 to 16 range already applies to the orbit index in both modes, which means that the index has to be present even while sizes are pending.

I move the placement rules into a private method, ValidateMoonPlacement, and keep the radius checks where they are. The rules now need two sets as well as three kinds of layout, and reading them together makes it easier to see which group gets which guarantee. The method has to be an instance method, since it reads UsesNaturalLayout and Master. I also rename the set moons to moonSlots so that it is not confused with moonOrbits. The conditions and messages that move keep their wording and their order.

Several comments need to follow. The range check comment should say that the tie to the slot holds only for natural and Master contracts. The accumulator comment and the file header should mention the moon orbits. MoonSlot, OrbitIndex and Bodies deserve short descriptions, because the JSON reader fills BodyContract objects from saved data and whoever builds such an array needs to know the ordering and uniqueness rules. The saved format itself does not change, although a stored contract with either defect is now refused when it is validated.

Tests should start from a valid contract with a fixed layout and no Master design, and change one moon at a time. A shared orbit under one parent must fail with the .orbitIndex path, while the same orbit index under two parents must pass. Distinct orbits that differ from their slots must also still pass, because that pins down the decision not to demand equality. For a deferred layout, slots 0 and -1 must fail on .moonSlot, slots 1 and 2 in order must pass, and slot 2 before slot 1 must keep failing. A natural and a Master contract with a duplicated slot should still report "duplicate moon slot."

@@ -4,7 +4,8 @@
  * it was created under. ValidateStructure first checks global consistency between the generator
  * version, the profile, the Master design and the central or galaxy-wide parts. It then walks
  * every star and body, counting primaries, giants, moons and birth worlds against that star's
- * layout from LayoutFor. Any failure throws a TitanWorldsGenerationException with a dotted path
+ * layout from LayoutFor. Two moons of one parent may share neither a slot nor an orbit index. Any
+ * failure throws a TitanWorldsGenerationException with a dotted path
  * such as stars[3].bodies[5].radius. allowPendingSizes relaxes the checks on values that are
  * filled in later, such as giant sizes, themes and orbits.
  */
@@ -273,9 +274,11 @@
                 }
 
                 // Per-star accumulators, reset for every star. The orbit set catches duplicate
-                // primary orbits, and the moon set catches duplicate (parent ordinal, slot) pairs.
+                // primary orbits. The moon sets catch duplicate (parent ordinal, slot) and
+                // (parent ordinal, orbit index) pairs.
                 var orbits = new HashSet<int>();
-                var moons = new HashSet<ValueTuple<int, int>>();
+                var moonSlots = new HashSet<ValueTuple<int, int>>();
+                var moonOrbits = new HashSet<ValueTuple<int, int>>();
                 var birthPlanetI = 0;
                 var primaryOrdinal = 0;
                 var gasCount = 0;
@@ -318,8 +321,9 @@
                         }
                     }
 
-                    // The range applies to every body; for moons, the orbit index is also tied to
-                    // the moon slot below.
+                    // The range applies to every body. A moon's orbit index must also be unique
+                    // under its parent, and natural and Master contracts tie it to the moon slot;
+                    // ValidateMoonPlacement checks both.
                     RequireBody(body.OrbitIndex >= 1 && body.OrbitIndex <= 16,
                         starPath, bi, ".orbitIndex", "body orbit index is outside the audited table.");
                     if (!body.IsMoon)
@@ -372,39 +376,7 @@
                     else
                     {
                         moonCount++;
-                        RequireBody(!body.Gas, starPath, bi, ".gas", "a gas giant cannot be a moon.");
-                        // The parent must come earlier in the array, so it has already been
-                        // validated and can be indexed safely on the next line.
-                        RequireBody(body.ParentOrdinal > 0 && body.ParentIndex >= 0 && body.ParentIndex < bi,
-                            starPath, bi, ".parent", "a moon parent must be an earlier body.");
-                        var parent = star.Bodies[body.ParentIndex];
-                        RequireBody(!parent.IsMoon, starPath, bi, ".parent", "nested moons are not supported.");
-                        RequireBody(parent.PrimaryOrdinal == body.ParentOrdinal,
-                            starPath, bi, ".parent", "moon parent ordinal and index are inconsistent.");
-                        // A slot may appear only once per parent ordinal.
-                        RequireBody(moons.Add(new ValueTuple<int, int>(body.ParentOrdinal, body.MoonSlot)),
-                            starPath, bi, ".moonSlot", "duplicate moon slot.");
-                        if (UsesNaturalLayout)
-                        {
-                            var capacityPreference = parent.Gas
-                                ? starProfile.PlanetaryLayout!.GiantMoons
-                                : starProfile.PlanetaryLayout!.RockyMoons;
-                            // Under a natural layout, the slot must fit the parent kind's capacity
-                            // and equal the orbit index. The parent kind must also have a positive
-                            // affinity, unless the moon is the birth world.
-                            RequireBody(body.MoonSlot > 0 && body.MoonSlot <= capacityPreference.Capacity && body.OrbitIndex == body.MoonSlot && (capacityPreference.Affinity > 0 || body.Birth),
-                                starPath, bi, ".moonSlot", "The frozen moon exceeds its parent's enabled satellite slots.");
-                        }
-                        else if (Master != null)
-                            RequireBody(body.MoonSlot > 0 && body.MoonSlot <= starProfile.MaxMoonsPerParent &&
-                                        body.OrbitIndex == body.MoonSlot,
-                                starPath, bi, ".moonSlot", "moon slot or orbit index differs from the assigned host layout.");
-                        // With deferred inner moons, slot n requires slot n-1 of the same parent
-                        // to have appeared already, so each parent's moons come in slot order 1,
-                        // 2, 3.
-                        if (starProfile.DefersInnerMoons && body.MoonSlot > 1)
-                            RequireBody(moons.Contains(new ValueTuple<int, int>(body.ParentOrdinal, body.MoonSlot - 1)),
-                                starPath, bi, ".moonSlot", "moon slots must be consecutive and ordered within each parent.");
+                        ValidateMoonPlacement(star, starProfile, starPath, bi, moonSlots, moonOrbits);
                         RequireBody(UsesSizeMultipliers || body.Radius == starProfile.MoonRadius || body.Birth,
                             starPath, bi, ".radius", "non-birth moons must keep the supported moon radius.");
                         if (body.Birth)
@@ -549,6 +521,59 @@
         }
 
         /// <summary>
+        /// Checks the place of one moon: its parent, its slot and its orbit index. moonSlots and
+        /// moonOrbits hold the pairs of the star's earlier moons, keyed by parent ordinal, and
+        /// this call adds the pairs of the moon at bodyIndex.
+        /// </summary>
+        private void ValidateMoonPlacement(StarContract star, P2Profile layout, string starPath,
+            int bodyIndex, HashSet<ValueTuple<int, int>> moonSlots,
+            HashSet<ValueTuple<int, int>> moonOrbits)
+        {
+            var body = star.Bodies[bodyIndex];
+            RequireBody(!body.Gas, starPath, bodyIndex, ".gas", "a gas giant cannot be a moon.");
+            // The parent must come earlier in the array, so it has already been validated and can
+            // be indexed safely on the next line.
+            RequireBody(body.ParentOrdinal > 0 && body.ParentIndex >= 0 && body.ParentIndex < bodyIndex,
+                starPath, bodyIndex, ".parent", "a moon parent must be an earlier body.");
+            var parent = star.Bodies[body.ParentIndex];
+            RequireBody(!parent.IsMoon, starPath, bodyIndex, ".parent", "nested moons are not supported.");
+            RequireBody(parent.PrimaryOrdinal == body.ParentOrdinal,
+                starPath, bodyIndex, ".parent", "moon parent ordinal and index are inconsistent.");
+            // A slot may appear only once per parent ordinal.
+            RequireBody(moonSlots.Add(new ValueTuple<int, int>(body.ParentOrdinal, body.MoonSlot)),
+                starPath, bodyIndex, ".moonSlot", "duplicate moon slot.");
+            if (UsesNaturalLayout)
+            {
+                var capacityPreference = parent.Gas
+                    ? layout.PlanetaryLayout!.GiantMoons
+                    : layout.PlanetaryLayout!.RockyMoons;
+                // Under a natural layout, the slot must fit the parent kind's capacity and equal
+                // the orbit index. The parent kind must also have a positive affinity, unless the
+                // moon is the birth world.
+                RequireBody(body.MoonSlot > 0 && body.MoonSlot <= capacityPreference.Capacity &&
+                            body.OrbitIndex == body.MoonSlot &&
+                            (capacityPreference.Affinity > 0 || body.Birth),
+                    starPath, bodyIndex, ".moonSlot", "The frozen moon exceeds its parent's enabled satellite slots.");
+            }
+            else if (Master != null)
+                RequireBody(body.MoonSlot > 0 && body.MoonSlot <= layout.MaxMoonsPerParent &&
+                            body.OrbitIndex == body.MoonSlot,
+                    starPath, bodyIndex, ".moonSlot", "moon slot or orbit index differs from the assigned host layout.");
+            // With deferred inner moons, each parent's moons come in slot order 1, 2, 3: slot 1
+            // starts the sequence, slot n requires slot n-1 of the same parent to have appeared
+            // already, and slots below 1 do not exist.
+            if (layout.DefersInnerMoons)
+                RequireBody(body.MoonSlot == 1 ||
+                            (body.MoonSlot > 1 &&
+                             moonSlots.Contains(new ValueTuple<int, int>(body.ParentOrdinal, body.MoonSlot - 1))),
+                    starPath, bodyIndex, ".moonSlot", "moon slots must be consecutive and ordered within each parent.");
+            // Fixed layouts without a Master design do not tie the orbit index to the slot, so
+            // distinct slots alone do not keep two moons of one parent out of the same orbit.
+            RequireBody(moonOrbits.Add(new ValueTuple<int, int>(body.ParentOrdinal, body.OrbitIndex)),
+                starPath, bodyIndex, ".orbitIndex", "duplicate moon orbit index.");
+        }
+
+        /// <summary>
         /// Builds paths such as stars[3].bodies[5].radius from the star path, the body index and
         /// the suffix.
         /// </summary>
@@ -576,6 +601,10 @@
     {
         public int Index;
         public int Seed;
+        /// <summary>
+        /// Every moon comes after its parent. With deferred inner moons, the moons of one parent
+        /// also appear in slot order, starting at slot 1.
+        /// </summary>
         public BodyContract[] Bodies;
         /// <summary>
         /// Must be null unless the contract uses a combat layout.
@@ -592,7 +621,15 @@
         public bool Gas;
         public bool Birth;
         public int PrimaryOrdinal;
+        /// <summary>
+        /// Unique among the moons of one parent. Slots start at 1 in natural and Master contracts
+        /// and in every layout that defers inner moons.
+        /// </summary>
         public int MoonSlot;
+        /// <summary>
+        /// From 1 to 16. Unique among the primaries of a star and, separately, among the moons of
+        /// one parent; natural and Master contracts require a moon's value to equal MoonSlot.
+        /// </summary>
         public int OrbitIndex;
         /// <summary>
         /// ParentOrdinal is the parent's PrimaryOrdinal, while ParentIndex is its position in the
